A control chart's Y axis always spans exactly the range its data happens to cover. A range (R) chart whose dispersions all sit well above zero therefore starts somewhere above zero. Two means charts of the same characteristic, drawn for different periods, end up on different scales, so they cannot be compared by eye. The chart needs an option to give a range that the Y axis must always cover. The data must still widen the axis past that range, so no point is drawn off the chart. Clearing the option must return to the current behaviour.

Today the Y range of a chart comes from one place only. The subclass's ReCalcular writes mivvalDtYIni and mivvalDtYFin, and Medir passes exactly those two values to mioEjeY.Medir. CorregirExtremos reports the same pair to the caller, widening the caller's range when the chart's ends reach further. The caller cannot add anything to that range. A chart whose data is tightly clustered gets an axis that is tightly clustered too.

For control charts this is a real gap. Dispersion charts are conventionally read from zero, and a mean chart is often compared against a fixed band such as the specification limits. A user may also want several charts on one scale. None of that is possible while the axis is fed only from the data. I want the chart to hold an optional minimum range, and I want the Y axis to cover the union of that range and the data range.

I prefer a minimum range to a fixed one, because a fixed range would allow points and limits outside it. The shapes are built from the Y axis's scale in the subclass's Arrange. A value outside a fixed range would be placed outside the chart's rect and could paint over a neighbouring chart in the panel. With a union, the axis never gets narrower than today; it can only grow. If the start equals the end, the option only ensures that one value is on the axis. Setting 0..0 on an R chart is exactly "start at zero", so I allow a start equal to the end and reject only a start greater than the end.

The state lives in this class as two nullable doubles next to mivvalDtYIni and mivvalDtYFin. I cannot put it in GrafContPref, because that object is shared and persisted elsewhere. I am not going to change a stored format for this. The public surface is a method to set the range, a method to clear it, and a read-only property that tells whether one is set. I leave the subclasses' fields alone. ReCalcular keeps writing the pure data range, so anything in the subclasses that reads mivvalDtYIni or mivvalDtYFin still sees the data and nothing else.

A private helper computes the effective range. It starts from the data ends and applies Math.Min to the start and Math.Max to the end against the minimum range when one is set. The sentinels work in my favour here. Math.Min of +∞ and a finite start is that start, and Math.Max of −∞ and a finite end is that end. So the helper needs no special case for data that has not been computed. The setter rejects NaN and infinities with ArgumentOutOfRangeException, because a NaN would poison Math.Min and Math.Max and an infinity would make the axis unmeasurable.

Medir keeps its two guards exactly as they are. They still check mivvalDtYIni and mivvalDtYFin, so Medir still throws until ReCalcular has run, even when a minimum range is set. The file's header says ReCalcular must run first, and GrafContR calls ReCalcular before base.Medir while GrafContXm calls it whenever mcvvalXmms is null, so nothing changes for them. After the guards, Medir asks the helper for the effective range and measures the Y axis over it. The transversal width and the end spaces then come from the widened axis, and the margin logic that follows is unchanged. Arrange passes no range of its own to the axis, so the range measured in Medir is probably the one the axis keeps when it is arranged.

CorregirExtremos also has to report the effective range, not the raw data. Otherwise a panel that gathers extremes across charts would not know about the wider axis this chart is going to draw. It reads the helper's pair and applies the same two comparisons as before. One consequence is that the comment on the infinity sentinels is no longer true as written. Before ReCalcular runs, the caller's range is left unchanged only when no minimum range is set. With a minimum range set, that range is reported. I am mending that comment, and the one that describes Medir and the class as measuring the Y axis "over the data range".

Here are some examples. Take an R chart whose ReCalcular leaves 0.2..1.8. Today the axis spans 0.2..1.8, and CorregirExtremos with a caller range of 0.5..1.0 returns 0.2..1.8. With a minimum range of 0..0, the axis spans 0..1.8, and the same call returns 0..1.8. Now take a means chart with data 10.1..10.9 and a minimum range of 10..12. The axis spans 10..12. If a later subgroup pushes the data to 9.7..10.9, the axis becomes 9.7..12 and the low point stays on the chart.

Now take the uninitialised case with a minimum range of 10..12. Medir still throws "[mivvalDtYIni] no fue INICIALIZADO". CorregirExtremos reports 10..12, where today it would leave the caller's range alone. I think that is right, since this chart has committed to showing at least that range.

Setting or clearing the range does not remeasure or redraw, which matches the preference properties. The panel has to call Medir and Arrange again, and I say so in the setter's summary so that callers are not surprised. Clearing the range sets both fields back to null. The helper then returns the data ends untouched, so behaviour after clearing is identical to never having set it.

A test should pin down several things. Without a minimum range, Medir and CorregirExtremos see exactly the data range. With 0..0 and data 0.2..1.8, CorregirExtremos yields 0..1.8. Data that extends past the minimum range widens it on that side only. A start greater than the end throws ArgumentException, and NaN or an infinity throws ArgumentOutOfRangeException. The Medir guard still fires before ReCalcular even with a minimum range set. Clearing restores the original results, and the property reports false again.

@@ -4,7 +4,8 @@
  * rebuild the shapes, and one of the Render overloads to draw them. Medir throws until ReCalcular
  * has set the Y range, so ReCalcular must run first. The preference properties read and write the
  * GrafContPref object directly, and Medir keeps the axis sizes it measures in fields for Arrange
- * to use.
+ * to use. An optional minimum Y range, set with AsignarRangoYMinimo, is always covered by the Y
+ * axis; the data range from ReCalcular still widens the axis past it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Base of the control charts (means GrafContXm, dispersion GrafContR): the X axis of
     /// subgroups (own or shared), the Y axis over the data range that ReCalcular leaves in
-    /// mivvalDtYIni..mivvalDtYFin, the shapes that Arrange builds, and their rendering.
+    /// mivvalDtYIni..mivvalDtYFin (widened by the optional minimum Y range), the shapes that
+    /// Arrange builds, and their rendering.
     /// Selection is handled by the panel (GrafContGrup), as in GrafContEnsamble.
     /// </summary>
     public abstract class GrafCont : FrameworkElement, ICyladorDV, ICyladorChartData, IGrafContPref
@@ -32,11 +34,18 @@
         protected GrafContStyle mioGrafContStyle = null;
         /// <summary>
         /// The opposite infinities mean that ReCalcular has not set the Y range yet. Medir throws
-        /// while either one is still in place, and CorregirExtremos then leaves the caller's range
-        /// unchanged, since no value compares below +∞ or above −∞.
+        /// while either one is still in place. Without a minimum Y range CorregirExtremos then
+        /// leaves the caller's range unchanged, since no value compares below +∞ or above −∞;
+        /// with one it reports the minimum range.
         /// </summary>
         protected double mivvalDtYIni = double.PositiveInfinity;
         protected double mivvalDtYFin = double.NegativeInfinity;
+        /// <summary>
+        /// The range the Y axis always covers, whatever the data; null while none is set. Both are
+        /// set or cleared together.
+        /// </summary>
+        private double? mivvalDtYIniMinimo = null;
+        private double? mivvalDtYFinMinimo = null;
         /// <summary>
         /// The Y axis's width across its own line, as its Medir returns it; Medir turns it into the
         /// margin on the axis's side and Arrange into the axis's width.
@@ -69,6 +78,43 @@
         public abstract string ivstrTipoGrafCont { get; }
 
         public EjeContinuo ioEjeY { get { return mioEjeY; } }
+
+        /// <summary>
+        /// Sets a range that the Y axis always covers, whatever the data. The data range from
+        /// ReCalcular still widens the axis past it, so no point falls outside the chart. An equal
+        /// start and end only makes sure that single value is on the axis (for instance 0).
+        /// Like the preferences, nothing is remeasured here; the panel has to call Medir again.
+        /// </summary>
+        public void AsignarRangoYMinimo(double vivvalDtIni, double vivvalDtFin)
+        {
+            if (double.IsNaN(vivvalDtIni) || double.IsInfinity(vivvalDtIni)) throw new ArgumentOutOfRangeException("vivvalDtIni", "[vivvalDtIni] debe ser un número finito");
+            if (double.IsNaN(vivvalDtFin) || double.IsInfinity(vivvalDtFin)) throw new ArgumentOutOfRangeException("vivvalDtFin", "[vivvalDtFin] debe ser un número finito");
+            if (vivvalDtIni > vivvalDtFin) throw new ArgumentException("[vivvalDtIni] no puede ser mayor que [vivvalDtFin]");
+            mivvalDtYIniMinimo = vivvalDtIni;
+            mivvalDtYFinMinimo = vivvalDtFin;
+        }
+
+        /// <summary>Goes back to a Y axis over the data range alone.</summary>
+        public void LimpiarRangoYMinimo()
+        {
+            mivvalDtYIniMinimo = null;
+            mivvalDtYFinMinimo = null;
+        }
+
+        public bool ivblnRangoYMinimo { get { return mivvalDtYIniMinimo.HasValue; } }
+
+        /// <summary>
+        /// The data range widened to cover the minimum Y range, if one is set. An unset data end
+        /// (+∞ or −∞) stays in place when there is no minimum range, and Math.Min and Math.Max
+        /// replace it with the minimum range's end when there is one.
+        /// </summary>
+        private void ObtenerRangoY(out double rivvalDtIni, out double rivvalDtFin)
+        {
+            rivvalDtIni = mivvalDtYIni;
+            rivvalDtFin = mivvalDtYFin;
+            if (mivvalDtYIniMinimo.HasValue) rivvalDtIni = Math.Min(rivvalDtIni, mivvalDtYIniMinimo.Value);
+            if (mivvalDtYFinMinimo.HasValue) rivvalDtFin = Math.Max(rivvalDtFin, mivvalDtYFinMinimo.Value);
+        }
 
         #region IGrafContPref
         /// <summary>
@@ -92,8 +138,9 @@
         }
 
         /// <summary>
-        /// Measures the Y axis over the data range and, when the chart owns it, the X axis; the
-        /// Y axis width widens the caller's margin on its side.
+        /// Measures the Y axis over the data range, widened by the minimum Y range if one is set,
+        /// and, when the chart owns it, the X axis; the Y axis width widens the caller's margin on
+        /// its side.
         /// </summary>
         public virtual void Medir(ref double rivvalPxALaDerecha, ref double rivvalPxALaIzquierda)
         {
@@ -103,7 +150,9 @@
                 // skipped ReCalcular.
                 if (mivvalDtYIni == double.PositiveInfinity) throw new InvalidOperationException("[mivvalDtYIni] no fue INICIALIZADO");
                 if (mivvalDtYFin == double.NegativeInfinity) throw new InvalidOperationException("[mivvalDtYFin] no fue INICIALIZADO");
-                mioEjeY.Medir(true, mivvalDtYIni, mivvalDtYFin, null, ref mivvalPxEspacioEjeYTransversal, ref mivvalPxEspacioEjeYDerecha, ref mivvalPxEspacioEjeYIzquierda);
+                double lvalDtYIni, lvalDtYFin;
+                ObtenerRangoY(out lvalDtYIni, out lvalDtYFin);
+                mioEjeY.Medir(true, lvalDtYIni, lvalDtYFin, null, ref mivvalPxEspacioEjeYTransversal, ref mivvalPxEspacioEjeYDerecha, ref mivvalPxEspacioEjeYIzquierda);
                 // The axis width only raises the caller's margin and never lowers it. This lets
                 // several charts in one panel agree on the widest axis.
                 if (((IEjePref)mioEjeY).ieEjeOrientacion == eEjeOrientacion.VerticalIzquierdo)
@@ -168,8 +217,11 @@
         {
             // Only the Y range is reported; the X axis of subgroups is discrete.
             if (vieCoordenada != eCoordenadaCartesiana.Y) return;
-            if (mivvalDtYIni < rivvalDtIni) rivvalDtIni = mivvalDtYIni;
-            if (mivvalDtYFin > rivvalDtFin) rivvalDtFin = mivvalDtYFin;
+            // The range reported is the one the Y axis is measured over, minimum range included.
+            double lvalDtYIni, lvalDtYFin;
+            ObtenerRangoY(out lvalDtYIni, out lvalDtYFin);
+            if (lvalDtYIni < rivvalDtIni) rivvalDtIni = lvalDtYIni;
+            if (lvalDtYFin > rivvalDtFin) rivvalDtFin = lvalDtYFin;
         }
 
         public bool RectPerteneciente(Rect vioRect) { return mioRectRender.IntersectsWith(vioRect); }
